When a piece of clothing carries the same ability in more than one of its four slots, the dye check page lists that ability once per slot, each line with only part of the value. The player has to add the numbers up, and the repeated line uses a label that a different ability may need, since anything past the last label is not shown. Each ability should appear once with its full total, in the order in which it first occurs on the piece. Pieces without repeated abilities should read exactly as they do now.

Today SetAbility starts an index at zero and passes the four slots of the template, with their matching bonuses, through SetAbilityValue one after the other. Each call that finds a real type builds the word, a colon and the sum of base and bonus, writes it to the label at the current index, and moves the index on. Empty and Max types write nothing and leave the index alone, which is why the labels fill without gaps.

The cause of the repetition is that every slot is formatted and written the moment it is read. SetAbilityValue knows the type and value of its own slot and the next free index, and nothing else. It cannot tell that an earlier slot already carries the same type, and by then the earlier text is on the label anyway. Two slots with one type therefore always become two lines.

That costs more than tidiness, because SetAbilityLabel ignores any index past the end of m_AbilityLabels. Take a piece whose slot 1 has type A with base 10 and bonus 5, slot 2 type B with 3 and 0, slot 3 type A again with 4 and 1, and slot 4 type C with 2 and 0, and suppose three labels are assigned. The present code writes A's word with ": 15", B's with ": 3" and A's with ": 5", and C never appears. The player sees a split value and misses an ability altogether.

I want to separate reading the slots from writing the labels. SetAbility first gathers the four slots into two parallel lists, one of types and one of totals, and only then walks those lists and fills the labels. While gathering, a slot whose type is already present adds its base plus bonus to that entry; otherwise it gets a new entry at the end. For the piece above the lists hold A with 20, B with 3 and C with 2, so the three labels show ": 20", ": 3" and ": 2" after their words, and nothing is lost.

An alternative that stays closer to the present shape is to keep the running index and rewrite an earlier label when a type comes back. That would need a record of which type went to which label and what its total was, which is the same bookkeeping, with the text built twice. A dictionary keyed by type would shorten the lookup, but I would then lean on its enumeration order for the display, and that order is not something it promises. With at most four entries a plain loop over a list is cheap and keeps the order of first appearance explicit.

The two lists live on the component and are cleared at the start of each SetAbility call. The clearing matters: without it a second piece shown in the same slot would add its values to those of the first. Both lists are always cleared and appended to together, so a position means the same entry in each.

Several cases must not move. A piece with four different types gets the same four texts on the same labels as before, since each type makes its own entry in slot order. If slot 1 is empty and slot 2 has base 10 and bonus 5, label 0 still shows slot 2's word and ": 15". Empty and Max are still filtered before anything is collected, so two empty slots never merge into a line. A total of zero is still shown, because nothing filters on the value today and I see no reason to start. If there are still more distinct types than labels, the later ones are dropped as now; the comment there should speak of types, because a repeated slot no longer counts towards that limit.

Adding values of one type assumes that they stack when the piece is worn. That is probably so, given that base and bonus of a slot are already added together here, but it is worth confirming against the code that computes the character's stats. DyeHouseCheck keeps an array of these items; the work stays in private members, so it should need no change.

A test should pin down the merged case with its order and totals, the case with one label fewer than the filled slots where merging makes room for the last type, and a piece with four distinct types to show that its texts are untouched. I would also fill the same item twice with different pieces and check that the second result carries nothing over from the first. The comment at the top of the file describes how labels are filled, so it has to mention the shared label too.

@@ -1,8 +1,10 @@
 /*
  * One clothing slot on the dye check page. It first hides every ability label. When both template
  * and owned data exist, it sets the part icon and name and writes up to four abilities, each as
- * its word and base plus bonus, into the labels in order.
+ * its word and base plus bonus, into the labels in order. Slots that carry the same ability type
+ * share one label, which shows their sum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DyeHouseCheckItem : Dye_DyeItem
@@ -10,6 +12,11 @@
     // Fields
     [SerializeField]
     private UILabel[] m_AbilityLabels;
+
+    // The ability types to show, in the order of the first slot that carries them, and the total
+    // of each type at the same position.
+    private List<ENUM_AbilityType> m_ShowTypes = new List<ENUM_AbilityType>();
+    private List<int> m_ShowValues = new List<int>();
 
     private void CloseLabel()
     {
@@ -45,19 +52,24 @@
 
     private void SetAbility(S_ClothesData iClothesData, S_Clothes_Tmp iTmp)
     {
-        int iIndex = 0;
-        // iIndex advances only for abilities that are shown, so labels fill without gaps. If slot
-        // 1 is empty and slot 2 has base 10 and bonus 5, label 0 shows slot 2's word followed by
-        // ": 15".
-        this.SetAbilityValue(iTmp.AbilityType1, iTmp.AbilityValue1, iClothesData.iAddValue1, ref iIndex);
-        this.SetAbilityValue(iTmp.AbilityType2, iTmp.AbilityValue2, iClothesData.iAddValue2, ref iIndex);
-        this.SetAbilityValue(iTmp.AbilityType3, iTmp.AbilityValue3, iClothesData.iAddValue3, ref iIndex);
-        this.SetAbilityValue(iTmp.AbilityType4, iTmp.AbilityValue4, iClothesData.iAddValue4, ref iIndex);
+        this.m_ShowTypes.Clear();
+        this.m_ShowValues.Clear();
+        this.AddAbilityValue(iTmp.AbilityType1, iTmp.AbilityValue1, iClothesData.iAddValue1);
+        this.AddAbilityValue(iTmp.AbilityType2, iTmp.AbilityValue2, iClothesData.iAddValue2);
+        this.AddAbilityValue(iTmp.AbilityType3, iTmp.AbilityValue3, iClothesData.iAddValue3);
+        this.AddAbilityValue(iTmp.AbilityType4, iTmp.AbilityValue4, iClothesData.iAddValue4);
+        // The lists hold only abilities that are shown, so labels fill without gaps. If slot 1 is
+        // empty and slot 2 has base 10 and bonus 5, label 0 shows slot 2's word followed by
+        // ": 15". If slot 3 has the same type with base 4 and bonus 1, label 0 shows ": 20".
+        for (int i = 0; i < this.m_ShowTypes.Count; i++)
+        {
+            this.SetAbilityLabel(i, this.GetAbilityContent(this.m_ShowTypes[i], this.m_ShowValues[i]));
+        }
     }
 
     private void SetAbilityLabel(int iIndex, string iContent)
     {
-        // Abilities beyond the number of labels are dropped.
+        // Ability types beyond the number of labels are dropped.
         if (iIndex <= (this.m_AbilityLabels.Length - 1))
         {
             this.m_AbilityLabels[iIndex].gameObject.SetActive(true);
@@ -65,16 +77,27 @@
         }
     }
 
-    private void SetAbilityValue(ENUM_AbilityType ieType, int iOriginalValue, int iAddValue, ref int iIndex)
+    private string GetAbilityContent(ENUM_AbilityType ieType, int iValue)
     {
-        // Empty and Max types produce no label and do not use up an index.
+        return S_Ability.GetAbilityWord(ieType) + ": " + iValue.ToString();
+    }
+
+    private void AddAbilityValue(ENUM_AbilityType ieType, int iOriginalValue, int iAddValue)
+    {
+        // Empty and Max types are not collected, so they produce no label.
         if ((ieType != ENUM_AbilityType.ENUM_AbilityType_Empty) && (ieType != ENUM_AbilityType.ENUM_AbilityType_Max))
         {
-            string abilityWord = S_Ability.GetAbilityWord(ieType);
             int num = iOriginalValue + iAddValue;
-            abilityWord = abilityWord + ": " + num.ToString();
-            this.SetAbilityLabel(iIndex, abilityWord);
-            iIndex++;
+            for (int i = 0; i < this.m_ShowTypes.Count; i++)
+            {
+                if (this.m_ShowTypes[i] == ieType)
+                {
+                    this.m_ShowValues[i] += num;
+                    return;
+                }
+            }
+            this.m_ShowTypes.Add(ieType);
+            this.m_ShowValues.Add(num);
         }
     }
 }
